The new-game screen trusts whatever reaches it. A galaxy-size option outside the dropdown throws an index error, and an unknown difficulty option is stored as an unknown difficulty. Start does not check that a chosen ship is still one the player may take, or that the chosen perks obey the perk rules, even though the setup is a public field that other code writes to directly. When a random ship cannot be drawn, the "random" choice is silently wiped and nothing tells the player. Bad choices should be ignored or refused with the usual error sound before any game is built.

The screen collects its choices through small setters wired to UI controls, plus TogglePerk and SetStartingShip for the budgeted parts. StartGame then turns newGameSetup into a game in a free save slot. The budget rules are checked carefully where the player makes the choice. Everything else is trusted: the dropdown setters, the fields of newGameSetup and the random-ship draw.

SetGalaxySize indexes galaxySizes with the option it receives and does no bounds check. With the default array of four entries, SetGalaxySize(4) or SetGalaxySize(-1) throws an IndexOutOfRangeException from inside a UI callback. That happens if the dropdown is ever given more options than the array has, or if galaxySizes is reassigned in the inspector to something shorter. The right response is to ignore an option that has no size and keep the galaxy size the setup already holds, because there is no sensible size to pick for it.

SetDifficulty computes option - 1 with no limits. Its own comment names only three levels, cadet (-1), normal (0) and hard (1). SetDifficulty(3) stores a difficulty of 2, which the rest of the game probably has no meaning for. I will name the two ends of the range as constants next to the other tuning fields. The setter then ignores anything outside them, the same way SetGalaxySize treats an unknown option. I prefer ignoring to clamping in the setter: a stray option of 7 should not quietly become hard.

I also clamp the difficulty once more at the start of StartGame. Other code can set newGameSetup.difficulty directly, and building a game with an unknown level is worse than building one at the nearest known level. For any value already in range, which includes whatever the setup starts with as long as it follows the documented scale, Mathf.Clamp changes nothing. I deliberately do not check galaxySize the same way at start. The open galaxy is documented as "31 or more", so only "is it in the array" would be a strict test. I do not know for sure what NewGameSetup holds before the dropdown is touched, because a dropdown does not fire onValueChanged for its initial value. Refusing that value could block every new game.

The ship choice at start has two gaps. First, StartGame accepts any positive shipID as long as the points add up. It never asks IsShipAvailable, so a rare ship that was not unlocked gets through if the id was written straight into newGameSetup.shipID instead of going through SetStartingShip. Other code in the program does write that field directly: the starting-ship control sets it to -1 for "random". So adding newGameSetup.shipID > 0 && !IsShipAvailable(...) to the refusal condition closes this. The cost side is already covered, because PointsLeft() < 0 is the same test as ShipCost > leftWithout.

Second, the random branch assigns RandomShip() to newGameSetup.shipID before checking the result. When the draw finds nothing, the choice becomes 0 and StartGame returns false without the error sound that every other refusal plays. The perk card reads newGameSetup.shipID to show the current ship, so the screen would then show no ship at all, and the player's "random" pick is gone. Today's behaviour, then: with no drawable ship, shipID goes from -1 to 0, StartGame returns false and nothing is heard. After the fix, shipID stays -1, the error sound plays and false is returned. I draw into a local and assign only on success.

The perks need the same treatment. TogglePerk refuses perks that are not unlocked, background perks, and a second capacity perk. But startingPerks is a plain list on a public object, so anything can end up in it, including a null or the same perk twice. A null would make TogglePerk's own Exists lambda throw the next time a capacity perk is toggled. A duplicate costs two points and may be granted twice by CreateDefaultChar. I will move the per-perk rule into one private predicate, IsPerkAllowed, that checks for a non-null, unlocked, non-background perk. TogglePerk uses it in place of its two inline tests, so its decisions stay exactly as they are: the earlier null return still comes first, and the capacity test is untouched. A second helper, AreStartingPerksValid, walks the list once. It rejects any disallowed perk or repeat and counts capacity perks, allowing at most one. StartGame refuses a list that fails this check.

I considered quietly pruning bad perks at start instead of refusing. That would hand out a different character than the screen showed and change the points after the player had looked at them. Refusing with the error sound matches how the existing name, ship and points checks behave, so I follow that pattern.

The name gets a smaller fix. SetCharName trims, but a name placed directly into the setup is not trimmed, so a name of only spaces passes string.IsNullOrEmpty. Running the current name through SetCharName at the top of StartGame normalises it the same way the input field does, and the existing emptiness test then catches it. A name already set by the input field is unchanged by a second trim.

While I am in StartGame I also compute FreeSaveSlot once and use that value both in the check and for GameData.gameFileIndex. That is not a behaviour change in normal use. It just removes the second scan over the save files between the check and the use.

Order matters here. All refusals have to happen before GameData.gameFileIndex or the save type is touched, so that a refused start leaves no trace in GameData. The random draw stays after the checks, as it is now, so a refused start does not consume the "random" choice either. The normalisation of name and difficulty happens before the checks, and neither can make a valid setup invalid.

The doc comment on StartGame lists the refusal reasons and becomes incomplete, so I rewrite it to name every case: empty name, no ship, a ship not available, perks outside the rules, overspent points, no free slot and nothing to draw at random. I also give SetGalaxySize a summary saying an unknown option is ignored, and extend SetDifficulty's summary the same way. The names other code calls stay unchanged: SetStartingShip, ShowStartingPoints, DeactivateTooltip, PointsLeft, the setters and the public fields. PointsLeft is untouched, so its results for one perk or none stay startingPoints - 1 and startingPoints.

Tests should pin several things. SetGalaxySize with an index equal to galaxySizes.Length, and with -1, leaves newGameSetup.galaxySize unchanged instead of throwing. SetDifficulty(3) after SetDifficulty(2) leaves the difficulty at 1. StartGame refuses a setup whose shipID names a ship with rarity above 1 that is not unlocked. StartGame refuses a starting list holding the same perk twice, and one holding two capacity perks. When RandomShip can find nothing, StartGame returns false and newGameSetup.shipID is still negative afterwards. Finally, TogglePerk should keep giving today's answers for a background perk, a locked perk and a second capacity perk.

@@ -21,6 +21,10 @@
     /// <summary>Galaxy sizes by option of the size dropdown: the open galaxy (31 or more: no fixed size), then small, medium and large.</summary>
     public int[] galaxySizes = { 31, 3, 5, 7 };
 
+    /// <summary>The difficulties the game knows: cadet (-1) to hard (1).</summary>
+    const int MinDifficulty = -1;
+    const int MaxDifficulty = 1;
+
     public Text pointsText;
     public Tooltip tooltip;
     /// <summary>The card shown for each starting perk (Perks/Content).</summary>
@@ -138,7 +142,7 @@
             ShowStartingPoints();
             return true;
         }
-        if (PointsLeft() < 1 || !PerkDB.IsUnlocked(perk.id) || perk.type == PerkType.Background ||
+        if (PointsLeft() < 1 || !IsPerkAllowed(perk) ||
             (perk.type == PerkType.Capacity && newGameSetup.startingPerks.Exists(p => p.type == PerkType.Capacity)))
         {
             return false;
@@ -148,6 +152,37 @@
         return true;
     }
 
+    /// <summary>
+    /// A perk CreateDefaultChar can grant at the start: unlocked and not a background perk.
+    /// </summary>
+    bool IsPerkAllowed(Perk perk)
+    {
+        return perk != null && PerkDB.IsUnlocked(perk.id) && perk.type != PerkType.Background;
+    }
+
+    /// <summary>
+    /// The chosen perks as TogglePerk would have let them through: each one allowed, none chosen
+    /// twice and at most one capacity perk. The list can also be filled from outside this screen.
+    /// </summary>
+    bool AreStartingPerksValid()
+    {
+        List<Perk> seen = new List<Perk>();
+        int capacityPerks = 0;
+        foreach (Perk perk in newGameSetup.startingPerks)
+        {
+            if (!IsPerkAllowed(perk) || seen.Contains(perk))
+            {
+                return false;
+            }
+            if (perk.type == PerkType.Capacity)
+            {
+                capacityPerks++;
+            }
+            seen.Add(perk);
+        }
+        return capacityPerks <= 1;
+    }
+
     public void DeactivateTooltip()
     {
         if (tooltip != null)
@@ -169,11 +204,17 @@
     }
 
     /// <summary>
-    /// By option of the difficulty dropdown: cadet (-1), normal (0), hard (1).
+    /// By option of the difficulty dropdown: cadet (-1), normal (0), hard (1). An option outside
+    /// these leaves the difficulty as it was.
     /// </summary>
     public void SetDifficulty(int option)
     {
-        newGameSetup.difficulty = option - 1;
+        int difficulty = option - 1;
+        if (difficulty < MinDifficulty || difficulty > MaxDifficulty)
+        {
+            return;
+        }
+        newGameSetup.difficulty = difficulty;
     }
 
     public void SetPermadeath(bool mode)
@@ -181,8 +222,16 @@
         newGameSetup.permadeath = mode;
     }
 
+    /// <summary>
+    /// By option of the size dropdown (see galaxySizes). An option without a size leaves the
+    /// galaxy size as it was.
+    /// </summary>
     public void SetGalaxySize(int option)
     {
+        if (galaxySizes == null || option < 0 || option >= galaxySizes.Length)
+        {
+            return;
+        }
         newGameSetup.galaxySize = galaxySizes[option];
     }
 
@@ -209,23 +258,35 @@
     }
 
     /// <summary>
-    /// Builds the new game and loads the game scene. False (with a warning) when no ship is chosen,
-    /// the name is empty or the points are overspent.
+    /// Builds the new game and loads the game scene. False (with a warning) when the name is empty,
+    /// no ship is chosen, the chosen ship is not available, the perks break the perk rules, the
+    /// points are overspent, no save slot is free or no random ship can be drawn. A difficulty
+    /// outside cadet to hard is set to the nearest of them.
     /// </summary>
     public bool StartGame()
     {
-        if (string.IsNullOrEmpty(newGameSetup.charName) || newGameSetup.shipID == 0 || PointsLeft() < 0 || FreeSaveSlot() == 0)
+        SetCharName(newGameSetup.charName);
+        newGameSetup.difficulty = Mathf.Clamp(newGameSetup.difficulty, MinDifficulty, MaxDifficulty);
+        int saveSlot = FreeSaveSlot();
+        if (string.IsNullOrEmpty(newGameSetup.charName) || newGameSetup.shipID == 0 || PointsLeft() < 0 || saveSlot == 0 ||
+            (newGameSetup.shipID > 0 && !IsShipAvailable(newGameSetup.shipID)) || !AreStartingPerksValid())
         {
             SoundSys.PlaySound(SoundID.Error, true);
             return false;
         }
         if (newGameSetup.shipID < 0)
         {
-            newGameSetup.shipID = RandomShip();
-            if (newGameSetup.shipID == 0) return false;
-        }
-
-        GameData.gameFileIndex = FreeSaveSlot();
+            int randomShip = RandomShip();
+            if (randomShip == 0)
+            {
+                // Nothing to draw from: the choice stays random so the player can pick a ship instead.
+                SoundSys.PlaySound(SoundID.Error, true);
+                return false;
+            }
+            newGameSetup.shipID = randomShip;
+        }
+
+        GameData.gameFileIndex = saveSlot;
         GameData.SetSaveType(0);
 
         gameData.NewGame(newGameSetup);
